The rule that turns a pattern's PaymentProperty into sales income is written out separately for base, member card, voucher and groupon payments, and several of these classes repeat it more than once. The copies agree on values 1 and 2 but treat the rest differently, and nothing shows which differences are intended. Changing what a value means requires finding every copy, and a missed one makes income figures disagree. Please state the shared rule once and have every income calculation here follow it. All results must stay as they are today, including for property 3, unknown values and tickets that are not loaded.

Sales income depends on PaymentProperty, and the present code spells that dependency out as an if chain in eight places. The base CreatePaymentInfo has one, the two CallSaleIncome overloads have one each, the voucher item has three and the groupon item has two. Each compares the property with bare numbers, and only the member card methods carry short comments on the individual branches saying what those numbers stand for.

The common part is small. A value of 1 means the paid amount, 2 means nothing enters income, and 4 means the principal. What counts as principal varies: the member card methods take it as an argument, the voucher and groupon read the ticket's SoldAmt, and the times-ticket calculation multiplies SoldAmt by the number of uses. Those are legitimate differences in input, not in the rule.

The part that really differs is what happens for the remaining values. The base method gives property 3 the SaleIncome already set on the item and everything else the Amount. The member card methods give 3 and every unknown value the paid amount. The voucher and groupon record methods leave the record's income alone, their CalcSaleIncome methods leave the item's SaleIncome alone, and CalcTimesTicketSaleIncome returns 0. Today a reader has to compare eight chains to discover this, because the shared and the differing parts are mixed together.

So I want one method in the base class that owns 1, 2 and 4, and takes the result for any other value from its caller. I call it ResolveSaleIncome. It receives the pattern, the principal, the paid amount and an argument named otherwise. Each call then states on one line which principal it uses and what it does with values the rule does not cover, and that is exactly the information that is hard to see now.

I considered giving property 3 its own branch in the shared method, since the base method treats it specially. That would be wrong for two callers: a member card payment with property 3 records the paid amount, and the times-ticket calculation returns 0 for it. A shared branch would either change those results or need a flag to switch it off. Leaving 3 to the caller keeps the rule honest, and the base method simply picks its fallback with one conditional.

Another route is a virtual member for the principal, overridden by the ticket items, so that the base method could compute their income directly. It handles instances well, but the static CallSaleIncome overloads and CalcTimesTicketSaleIncome have no item to dispatch on, so they would still need a second form of the rule. A static method serves both kinds of caller, and it can stay protected because every user is the base class or one of its subclasses.

The principal needs care because of when it is evaluated. The voucher's CalcSaleIncome reads Ticket.SoldAmt only under property 4. With property 1 and no ticket loaded it stores Amount without trouble. If I passed the sold amount as a plain decimal, that same call would dereference a null Ticket before the rule is even consulted. Substituting 0 for a missing ticket would avoid that but would also turn property 4 on a voucher without a ticket from a failure into a silent zero, which is a different result.

I therefore pass the principal as a Func<decimal> and invoke it only for value 4. A voucher with a null Ticket and property 4 still fails as it does today, and with 1, 2 or anything else CalcSaleIncome never touches the ticket. The groupon keeps its own answer, 0 for a missing ticket, inside the function it passes. The cost is a small delegate per calculation, which does not matter for settling a bill.

A voucher with Amount 50, SoldAmt 30 and SaleIncome 42 shows the record side. Under the present chain property 4 gives 30, property 1 gives 50 and property 2 gives 0; property 3 keeps the 42 that the base rule chooses, and property 0 keeps its 50. With the shared rule the first three come from its own branches, and the last two come back through otherwise, which is the income already on the record. The same voucher in CalcSaleIncome with property 0 keeps 42 before and after, because there the fallback is the item's own SaleIncome.

For the other callers, a member card payment with principal 80 and paid amount 100 gives 80, 100 and 0 for properties 4, 1 and 2, and 100 for property 3, both now and afterwards. A times ticket sold at 30 and used 3 times against a payment of 100 gives 90, 100 and 0 for the same three, and 0 for property 3. With a null ticket, property 4 gives 0 there, since the null check moves into the function along with the multiplication.

One oddity deserves a comment instead of a correction. In the base method property 4 yields Amount, although the item also has a PrincipalAmount. It follows from the present chain, where only 2 and 3 are singled out. Switching it to PrincipalAmount might look natural once the rule is named, but it would alter recorded income for plain payment items, so I pass Amount as the principal and say so beside the call.

The two CallSaleIncome overloads also duplicate each other. The one that takes a payment type id only needs to look up the pattern and return the paid amount when the id is unknown; after that it can hand over to the overload that takes the pattern. In CalcTimesTicketSaleIncome a missing pattern is dereferenced directly today, and it still is, only one call deeper, so an unknown id fails in the same manner. I keep that asymmetry because nothing here asks for it to be smoothed over.

No public signature changes, which matters because settlement code rebuilds items through BasePaymentItem.Create and copies a stored SaleIncome onto them. That copied value is what the base method returns for property 3, so the fallback there has to stay the item's SaleIncome. The new method only reads its arguments and stores nothing, so the serialized shape of the items should not change either.

A test should pin the fallbacks before anything else, since they are where a consolidation can slip. I would run each calculation with properties 0 to 4, using distinct values for paid amount, principal and preset SaleIncome so that no two outcomes coincide. Beyond that I would cover the voucher's CalcSaleIncome with a null Ticket, expecting Amount under property 1 and a failure under property 4, and the groupon's with a null Ticket, expecting 0 under property 4. An unknown id passed to CallSaleIncome should still return the paid amount.

@@ -189,23 +189,42 @@
 	}
 
 	/// <summary>
+	/// 按 PaymentProperty 计算销售收入，所有支付条目共用
+	/// </summary>
+	/// <param name="pattern"></param>
+	/// <param name="principal">Called only for property 4, so other values never need a loaded ticket.</param>
+	/// <param name="paidAmount"></param>
+	/// <param name="otherwise">Income for every value without a rule here, 3 included.</param>
+	/// <returns></returns>
+	protected static decimal ResolveSaleIncome(PaymentPatternInfo pattern, Func<decimal> principal, decimal paidAmount, decimal otherwise)
+	{
+		switch (pattern.PaymentProperty)
+		{
+			//取实收
+			case 1:
+				return paidAmount;
+			//不进入销售收入
+			case 2:
+				return 0;
+			//取本金
+			case 4:
+				return principal();
+			default:
+				return otherwise;
+		}
+	}
+
+	/// <summary>
 	/// 创建付款（消费付款明细）
 	/// </summary>
 	/// <returns></returns>
 	public virtual ConsumptionPaymentInfo CreatePaymentInfo()
 	{
-		// Income follows PaymentProperty: 2 gives 0, 3 takes the SaleIncome already set on the
-		// item, and any other value takes Amount. For example, Amount 50 with property 2 records
-		// 0. PatternInfo must be non-null here.
-		decimal saleIncome = this.Amount;
-		if (this.PatternInfo.PaymentProperty == 2)
-		{
-			saleIncome = 0;
-		}
-		else if (this.PatternInfo.PaymentProperty == 3)
-		{
-			saleIncome = this.SaleIncome;
-		}
+		// Property 3 takes the SaleIncome already set on the item. A plain item uses Amount as its
+		// principal, not PrincipalAmount, so 4 gives Amount just like 1 and any unknown value. For
+		// example, Amount 50 with property 2 records 0. PatternInfo must be non-null here.
+		decimal otherwise = this.PatternInfo.PaymentProperty == 3 ? this.SaleIncome : this.Amount;
+		decimal saleIncome = ResolveSaleIncome(this.PatternInfo, () => this.Amount, this.Amount, otherwise);
 
 		// ActuallyPayMoney holds FaceAmount passed through ToFixed(2), while PaymentMoney keeps
 		// Amount as is. ChangeMoney and the member ids are 0 here, and a non-positive PaymentId is
@@ -458,27 +477,9 @@
 	/// <returns></returns>
 	public static decimal CallSaleIncome(PaymentPatternInfo paymentInfo, decimal principalAmount, decimal paymentAmount)
 	{
-		//取本金
-		if (paymentInfo.PaymentProperty == 4)
-		{
-			return principalAmount;
-		}
-		//取实收
-		else if (paymentInfo.PaymentProperty == 1)
-		{
-			return paymentAmount;
-		}
-		//不进入销售收入
-		else if (paymentInfo.PaymentProperty == 2)
-		{
-			return 0;
-		}
-		else
-		{
-			// Property 3 gets no special case here, unlike the base CreatePaymentInfo, and falls
-			// back to the paid amount.
-			return paymentAmount;
-		}
+		// Property 3 gets no special case here, unlike the base CreatePaymentInfo, and falls back
+		// to the paid amount.
+		return ResolveSaleIncome(paymentInfo, () => principalAmount, paymentAmount, paymentAmount);
 	}
 
 	public static decimal CallSaleIncome(int paymentTypeId, decimal principalAmount, decimal paymentAmount)
@@ -490,25 +491,7 @@
 		{
 			return paymentAmount;
 		}
-		//取本金
-		if (pattern.PaymentProperty == 4)
-		{
-			return principalAmount;
-		}
-		//取实收
-		else if (pattern.PaymentProperty == 1)
-		{
-			return paymentAmount;
-		}
-		//不进入销售收入
-		else if (pattern.PaymentProperty == 2)
-		{
-			return 0;
-		}
-		else
-		{
-			return paymentAmount;
-		}
+		return CallSaleIncome(pattern, principalAmount, paymentAmount);
 	}
 }
 
@@ -802,18 +785,7 @@
 		item.Remark = this.Remark;
 		item.StatusCode = 1;
 		// Property 4 reads Ticket.SoldAmt, so Ticket must be loaded.
-		if (this.PatternInfo.PaymentProperty == 4)
-		{
-			item.SaleIncome = this.Ticket.SoldAmt;
-		}
-		else if (this.PatternInfo.PaymentProperty == 1)
-		{
-			item.SaleIncome = this.Amount;
-		}
-		else if (this.PatternInfo.PaymentProperty == 2)
-		{
-			item.SaleIncome = 0;
-		}
+		item.SaleIncome = ResolveSaleIncome(this.PatternInfo, () => this.Ticket.SoldAmt, this.Amount, item.SaleIncome);
 
 		item.TicketId = this.TicketId;
 		item.TicketPattern = this.TicketPattern;
@@ -830,18 +802,8 @@
 	{
 		// Same choice as in CreatePaymentInfo, stored on the item; other property values leave
 		// SaleIncome unchanged.
-		if (PatternInfo.PaymentProperty == 4)
-		{
-			SaleIncome = Ticket.SoldAmt;
-		}
-		else if (PatternInfo.PaymentProperty == 1)
-		{
-			SaleIncome = Amount;
-		}
-		else if (PatternInfo.PaymentProperty == 2)
-		{
-			SaleIncome = 0;
-		}
+		// Ticket is read only for property 4, so the other values work without one.
+		SaleIncome = ResolveSaleIncome(PatternInfo, () => Ticket.SoldAmt, Amount, SaleIncome);
 	}
 
 	/// <summary>
@@ -853,19 +815,7 @@
 	public static decimal CalcTimesTicketSaleIncome(int paymentTypeId, TickPaymentModel ticket, int times, decimal payAmount)
 	{
 		var pattern = ConfigDataCache.PaymentTypes.Find(t => t.PaymentPatternId == paymentTypeId);
-		if (pattern.PaymentProperty == 4)
-		{
-			return ticket == null ? 0 : ticket.SoldAmt * times;
-		}
-		else if (pattern.PaymentProperty == 1)
-		{
-			return payAmount;
-		}
-		else if (pattern.PaymentProperty == 2)
-		{
-			return 0;
-		}
-		return 0;
+		return ResolveSaleIncome(pattern, () => ticket == null ? 0 : ticket.SoldAmt * times, payAmount, 0);
 	}
 }
 
@@ -1067,18 +1017,7 @@
 		item.PaymentTypeId = this.PatternInfo.PaymentPatternId;
 		item.Remark = this.Remark;
 		item.StatusCode = 1;
-		if (this.PatternInfo.PaymentProperty == 4)
-		{
-			item.SaleIncome = this.Ticket == null ? 0 : this.Ticket.SoldAmt;
-		}
-		else if (this.PatternInfo.PaymentProperty == 1)
-		{
-			item.SaleIncome = this.Amount;
-		}
-		else if (this.PatternInfo.PaymentProperty == 2)
-		{
-			item.SaleIncome = 0;
-		}
+		item.SaleIncome = ResolveSaleIncome(this.PatternInfo, () => this.Ticket == null ? 0 : this.Ticket.SoldAmt, this.Amount, item.SaleIncome);
 
 		item.TicketId = this.TicketId;
 		// The ticket pattern is recorded only when a ticket id is present.
@@ -1096,19 +1035,8 @@
 	{
 		// A ticket that did not load gives 0 for property 4. Any other property than 4, 1 or 2
 		// leaves SaleIncome unchanged.
-		if (PatternInfo.PaymentProperty == 4)
-		{
-			SaleIncome = Ticket == null ? 0 : Ticket.SoldAmt;
-		}
-		else if (PatternInfo.PaymentProperty == 1)
-		{
-			SaleIncome = Amount;
-		}
-		else if (PatternInfo.PaymentProperty == 2)
-		{
-			SaleIncome = 0;
-		}
-	}
-}
-
-#endregion
+		SaleIncome = ResolveSaleIncome(PatternInfo, () => Ticket == null ? 0 : Ticket.SoldAmt, Amount, SaleIncome);
+	}
+}
+
+#endregion
